The flange stress report text does not say where on the flange a stress is taken. The extreme-fiber calculation prints the same heading and the same total wording for a top flange as for a bottom flange, so two results in one report cannot be told apart. The top flange calculation for positive flexure names the flange but not that its stress is at mid-thickness. Please make the heading and the total line of both calculations state the flange point used, so a checker can follow each number. The other wording and all computed stresses must stay as they are.

The report from FactoredFlangeBendingStresses has, after its "Beam is" line, a heading built from IsPositive alone: "Flange stress under positive live load condition:" or its negative twin. The total at the end is worded the same way, as "Flange factored bending stress under Positive LL". The flangeLoc argument decides which fiber the stress belongs to, yet it never reaches either text.

This matters because the method runs for more than one flange. Callers ask for LeftBeam with LeftTopFlange and with LeftBottomFlange, each under positive and negative live load. Take LeftTopFlange and LeftBottomFlange, both with IsPositive true. Today both print "Flange stress under positive live load condition:" and both totals begin "Flange factored bending stress under Positive LL". A person checking the report has to work back from the section modulus to learn which flange a number describes.

TopFlangeBendingStressesPosFlexure is better but still incomplete. Its heading says "Top flange stress under positive live load condition." and its total adds Left or Right, but neither says that the stress is at mid-thickness. That differs from the extreme fiber, and the two kinds of result can end up in one report with nothing to explain why their values disagree.

For the extreme-fiber method I want the wording to follow the modulus choice. The DC1 selection takes SxxTopFlangeTop for LeftTopFlange and RightTopFlange, and SxxBotFlangeBottom for any other location. ExtremeFiberReportText makes the same split and returns "top fiber of top flange" or "bottom fiber of bottom flange". With the two flanges above, the headings become "Flange stress at top fiber of top flange under positive live load condition:" and "Flange stress at bottom fiber of bottom flange under positive live load condition:". The totals carry the same phrase, so a LeftBottomFlange call with IsPositive false ends in "Flange factored bending stress at bottom fiber of bottom flange under Negative LL", followed by the formula and the value.

Printing flangeLoc directly would be shorter, but it would put a raw enum name into a document meant for engineers, and it still would not name the fiber. I also considered adding Left or Right to the extreme-fiber text and decided against it. One caller of the mid-thickness method passes LeftBeam and LeftTopFlange while choosing the side wording separately, so a left location is not always reported as the left side. Deriving the side from flangeLoc could therefore print something misleading. Top or bottom and the fiber are certain from the modulus choice, and they are exactly what is missing.

The mid-thickness method should not share that helper. Its stresses belong to the top flange mid-thickness whatever location is passed in, so wording derived from flangeLoc could contradict the number if a bottom location ever arrived. A fixed phrase is the accurate one there. I keep it in MidThicknessReportText because the heading and the total both need it and should not drift apart. For the left side the total then begins "Left Top flange factored bending stress at mid-thickness under positive LL", and WhichSide still controls the first word.

The remaining risk is that the label and the modulus choice get out of step. If someone later adds a location that uses the top fiber and changes only the modulus, the report would state the wrong fiber with full confidence, which is worse than stating none. I could route the modulus selection through a shared test, but the composite sections probably repeat the same condition, and rewriting all of those is a larger change than a report label deserves. A comment beside the DC1 selection and another in the helper point at each other instead.

Nothing numerical moves. The helper only reads flangeLoc and returns text, the strings do not feed any stress, and both signatures stay the same, so every caller compiles and gets the value it gets today. What a caller does notice is the longer wording of two lines per calculation. The formula, the total and the ~*B~ markers keep their order. Something that searches saved reports for the old sentences would be affected; I do not expect that, but it still has to be checked.

The phrase is computed once at the top of the extreme-fiber method and reused for the total, so heading and result always agree. Like the existing heading line, it is produced without asking whether ReferencesStorage.Enabled is set. The total stays inside its present Enabled block, so a disabled report gains no new total text.

A test should run the extreme-fiber method for a top and a bottom location with the same loads and confirm that heading and total name the matching fiber, and that the returned values equal the ones from before. It should cover both values of IsPositive, since that wording sits right after the new phrase. For the other method, one run per side should confirm "at mid-thickness" in both lines and the right Left or Right in the total. RightTopFlange deserves its own case, because it is the location a careless condition would send to the bottom wording.

@@ -6,7 +6,8 @@
  * stress is factored by whether its sign matches the live load stress, and the terms are summed.
  * CalculateCompositeSectionProperties changes the member's composite properties in place, so each
  * Composite* read must follow the matching call. ReferencesStorage collects the report lines along
- * the way.
+ * the way. The heading and the total of each calculation name the point on the flange where the
+ * stress is taken: an extreme fiber in the first method, the top flange mid-thickness in the second.
  */
 using System.Data.Common;
 using System.Linq;
@@ -41,8 +42,11 @@
             ReferencesStorage.AddEquation(string.Empty);
             ReferencesStorage.AddEquation(
                 $"Beam is {(isComposite ? "composite" : "non-composite")} under {(IsPositive ? "positive" : "negative")} live load condition.");
+            // The same wording goes into this heading and into the total at the end, so both name
+            // the flange and the fiber that the stress belongs to.
+            string stressLocation = ExtremeFiberReportText(flangeLoc);
             ReferencesStorage.AddEquation(
-                $"Flange stress under {(IsPositive ? "positive" : "negative")} live load condition:");
+                $"Flange stress at {stressLocation} under {(IsPositive ? "positive" : "negative")} live load condition:");
             ReferencesStorage.AddEquation(string.Empty);
 
             //for all sections anyway
@@ -51,7 +55,8 @@
             // Only LeftTopFlange and RightTopFlange use the top fiber of the top flange; every
             // other location uses the bottom fiber of the bottom flange. This steel-only modulus
             // is read before any CalculateCompositeSectionProperties call in this method, so DC1
-            // never sees composite properties.
+            // never sees composite properties. ExtremeFiberReportText words this same top/bottom
+            // choice for the report, so the two must be changed together.
             double sxxtemp = ((flangeLoc == FlangeLocation.LeftTopFlange || flangeLoc == FlangeLocation.RightTopFlange) ? member.SxxTopFlangeTop : member.SxxBotFlangeBottom);
             // EqVerticalBendingStress.Calc turns the DC1 moment and the chosen section modulus
             // into a stress. Its sign follows the moment sign, and the factoring steps below
@@ -288,13 +293,37 @@
 
                 ReferencesStorage.AddEquation($"");
                 ReferencesStorage.AddEquation(
-                    $"Flange factored bending stress under {(IsPositive ? "Positive" : "Negative")} LL = {eqn} = ~*B~{tempQ.ToSmartString()}~*B~\n");
+                    $"Flange factored bending stress at {stressLocation} under {(IsPositive ? "Positive" : "Negative")} LL = {eqn} = ~*B~{tempQ.ToSmartString()}~*B~\n");
                 ReferencesStorage.AddEquation($"");
             }
 
             // The result is a signed stress. The caller can only tell the direction from this
             // sign, since top and bottom flange values are not separated.
             return sxxFactoredLLPosOrNeg;
+        }
+
+        /// <summary>
+        /// Report wording for stresses taken at the middle of the flange thickness
+        /// </summary>
+        private const string MidThicknessReportText = "mid-thickness";
+
+        /// <summary>
+        /// Gets the report wording for the extreme fiber at which a flange stress is taken
+        /// </summary>
+        /// <param name="flangeLoc"></param>
+        /// <returns>The fiber and the flange, worded to follow "stress at"</returns>
+        private static string ExtremeFiberReportText(FlangeLocation flangeLoc)
+        {
+            // This must match the section modulus choice in FactoredFlangeBendingStresses: the two
+            // top flange locations use the top fiber, every other location uses the bottom fiber.
+            // The beam side is left out, because the location alone does not settle which side
+            // the report is describing.
+            bool isTopFlange = flangeLoc == FlangeLocation.LeftTopFlange
+                || flangeLoc == FlangeLocation.RightTopFlange;
+
+            return isTopFlange
+                ? "top fiber of top flange"
+                : "bottom fiber of bottom flange";
         }
 
         /// <summary>
@@ -317,7 +346,10 @@
             // on any computed stress.
             ReferencesStorage.AddEquation(
                 $"{(WhichSide == SideOfBeam.LeftSide ? "Left" : "Right")} beam section is {(isCompositeforLLPos ? "composite" : "non-composite")} under positive live load condition.");
-            ReferencesStorage.AddEquation($"Top flange stress under positive live load condition.\n");
+            // Every stress in this method is taken at the top flange mid-thickness, whatever
+            // flangeLoc is, so the wording is fixed and not derived from flangeLoc.
+            ReferencesStorage.AddEquation(
+                $"Top flange stress at {MidThicknessReportText} under positive live load condition.\n");
             //for all sections anyway
             ReferencesStorage.AddEquation($"DC1 (Steel only):");
 
@@ -540,7 +572,7 @@
 
                 ReferencesStorage.AddEquation($"");
                 ReferencesStorage.AddEquation(
-                    $"{(WhichSide == SideOfBeam.LeftSide ? "Left" : "Right")} Top flange factored bending stress under positive LL = {eqn} = ~*B~{(tempQ).ToSmartString()}~*B~\n");
+                    $"{(WhichSide == SideOfBeam.LeftSide ? "Left" : "Right")} Top flange factored bending stress at {MidThicknessReportText} under positive LL = {eqn} = ~*B~{(tempQ).ToSmartString()}~*B~\n");
                 ReferencesStorage.AddEquation($"");
             }
 
